In Voucher, each of the five collection properties is declared in one place and given its starting value in another, at the top of the class. Anyone adding or renaming a collection has to remember both, and a forgotten one is null on a new voucher. Creating a voucher also runs overridable property setters before a derived type is ready.

Each collection's starting value should be stated once, with the collection it belongs to. New vouchers must still come with five empty, replaceable sets and be created without arguments. Creating one should no longer call setters that a derived type overrides.

The constructor of Voucher does one job: it assigns a new HashSet to AccountLedgers, VoucherLineItems, VoucherBillAdjustments, VoucherTaxAssessableValues and Sales. The properties themselves are plain auto-properties with a getter and a setter, and nothing at their declarations says that they start out non-null. A reader who looks at Sales has to go back to the top of the class to learn what a new voucher holds there.

That split is the cause of the awkwardness. The list of collections exists twice, once as declarations and once as assignments, and only the author's memory keeps the two in step. If a sixth collection were declared tomorrow and its assignment forgotten, the class would still compile, and the first Add on that collection would fail with a NullReferenceException. The constructor's comment also counts the collections as five, so it would turn false at the same moment.

There is a second, quieter weakness. All five properties are virtual, and the constructor assigns them through their setters. In C# such a call goes to the most derived override, so a type deriving from Voucher that overrides one of these setters has it run before its own constructor body. Virtual navigation properties are usually there so that a data-access layer can derive from the class, so I would rather not depend on overrides behaving well that early.

Initializers on the auto-properties solve both. The starting value sits with the declaration, so there is one place to read and one to change, and the compiler stores the value directly in the backing field without calling the setter. With nothing left for the constructor to do, I can drop it: a class that declares no constructor gets a public parameterless one, so new Voucher() keeps compiling and anything that creates vouchers by reflection still finds what it needs.

I considered keeping the constructor and moving the five assignments into a helper, but that only relocates the second list. Creating each set on first read would need a backing field and a null check per property, and it would make an assigned null come back as an empty set, which is a different result. Making the properties get-only would break any code that assigns them, so the setters stay public. The declaration order stays as it is too, since a serializer may follow it.

Some concrete cases. For new Voucher(), VoucherLineItems.Count is 0 today, because the constructor has just assigned an empty HashSet, and it is 0 afterwards, because the initializer supplies the same kind of set. For new Voucher { Sales = null }, the object initializer runs after construction in both forms, so Sales is null before and after. The difference shows only in a derived type. Take one that overrides the Sales setter to count its calls: straight after construction the count is 1 today and 0 with the initializers.

That last case has a sharper variant. If a derived type overrides Sales with its own auto-property and storage, today's constructor fills that storage through the virtual call, while an initializer on the base fills only the base field and the override would start as null. I think such a type is unlikely for an entity like this, but a search for classes deriving from Voucher is worth doing first. Property initializers also need C# 6 or later, so the project's language version has to be checked as well.

The comments have to move with the code. The note that the collections are created empty belongs to a constructor that will be gone, so I put the rule on the class, without a count that can go stale, and say there that a further collection needs its own starting value and that a caller can still assign null. Each collection then gets a short description of what it holds and that it starts empty. BusinessConfiguration exposes an ICollection of Voucher and SalesMan fills its Vouchers with a HashSet of Voucher; neither depends on how a voucher sets up its own sets, so both carry on as they are.

A test should create a voucher and check that all five collections are non-null and empty, that an item can be added to one of them straight away, and that two vouchers do not share a set. It should also assign a replacement collection and read the same instance back, which pins down that the setters still work. A small derived class that records calls to an overridden setter, and expects none after construction, covers the one behaviour that does change.

@@ -9,21 +9,13 @@
 
 namespace RenneLia.DAL.GistSalesData.SalesEntities
 {
+    /// <summary>
+    /// Each collection is given an empty set where it is declared, so a new voucher can take line
+    /// items and adjustments right away. A further collection needs its own starting value in the
+    /// same place. The setters are public, so a caller can still replace a set or assign null.
+    /// </summary>
     public class Voucher
     {
-        /// <summary>
-        /// The five collections are created empty, so a new voucher can take line items and
-        /// adjustments right away.
-        /// </summary>
-        public Voucher()
-        {
-            AccountLedgers = new HashSet<AccountLedger>();
-            VoucherLineItems = new HashSet<VoucherLineItem>();
-            VoucherBillAdjustments = new HashSet<VoucherBillAdjustment>();
-            VoucherTaxAssessableValues = new HashSet<VoucherTaxAssessableValue>();
-            Sales = new HashSet<Sale>();
-        }
-
         public Guid VoucherId { get; set; }
         public Guid BusinessId { get; set; }
         public Guid YearId { get; set; }
@@ -64,18 +56,43 @@
         public decimal? CurrencyConversionRate { get; set; }
         public bool IsFreezed { get; set; }
 
+        /// <summary>
+        /// Ledger rows linked to this voucher. Starts as an empty set, so rows can be added without
+        /// creating it first.
+        /// </summary>
         public virtual ICollection<AccountLedger> AccountLedgers { get; set; }
+            = new HashSet<AccountLedger>();
         /// <summary>
         /// Account, SalesMan and VoucherType are object references set apart from the id properties
         /// above. Assigning an id does not load or change these references.
         /// </summary>
         public virtual Account Account { get; set; }
+        /// <summary>
+        /// Line items of this voucher. Starts as an empty set, so a new voucher has a count of zero
+        /// here and not a null reference.
+        /// </summary>
         public virtual ICollection<VoucherLineItem> VoucherLineItems { get; set; }
+            = new HashSet<VoucherLineItem>();
         public virtual VoucherType VoucherType { get; set; }
         public virtual BusinessConfiguration BusinessConfiguration { get; set; }
+        /// <summary>
+        /// Bill adjustments linked to this voucher. Starts as an empty set, so adjustments can be
+        /// added to a new voucher right away.
+        /// </summary>
         public virtual ICollection<VoucherBillAdjustment> VoucherBillAdjustments { get; set; }
+            = new HashSet<VoucherBillAdjustment>();
+        /// <summary>
+        /// Tax assessable values linked to this voucher. Starts as an empty set, so it can be looped
+        /// over before any value is added.
+        /// </summary>
         public virtual ICollection<VoucherTaxAssessableValue> VoucherTaxAssessableValues { get; set; }
+            = new HashSet<VoucherTaxAssessableValue>();
         public virtual SalesMan SalesMan { get; set; }
+        /// <summary>
+        /// Sales linked to this voucher. Starts as an empty set and stays one until a sale is added
+        /// or the set is replaced.
+        /// </summary>
         public virtual ICollection<Sale> Sales { get; set; }
+            = new HashSet<Sale>();
     }
 }
